Driving the Data/Voice dialog from a test is fragile. If the action fails, or returns without closing the dialog, the test run hangs instead of failing. If the dialog never opens, the action is silently skipped and the call returns as if it had run. Each case should make the call fail promptly: with the action's own exception where there is one, otherwise with a message saying what went wrong. Any dialog still open should be closed first. Only dialogs of the calling thread should be touched. Looking up a control that is missing or ambiguous should name the control.

EditDataVoice gets the UITypeEditor of the Data/Voice property and calls EditValue, which blocks for as long as the editor shows its form. A Windows Forms timer with a 50 ms interval is the only thing that can act meanwhile. Its tick looks for a visible form whose type is named DataVoiceForm, stops the timer and hands the form to the action. After that nothing watches the form. Whether EditValue ever returns depends entirely on the action having closed it.

That gives three bad outcomes. The action runs inside a timer callback, so an exception in it does not travel up through EditValue to the test. It goes to Windows Forms' own handling of exceptions in callbacks, which by default puts up another dialog. An action that returns without closing the form leaves the modal loop running with the timer already stopped. And if the editor returns without showing the form, the action never runs, the timer is disposed, and the method ends normally.

The last case is the most deceptive, because a test can then pass or fail on state that nobody has edited. The first two are the most costly, since a hung run names neither the test nor the assertion. The tests do make assertions about the headset and the slots around these edits, so an assertion inside an action is a natural thing to write, and it ought to behave like any other.

I keep the timer, because it suits a blocking EditValue: it ticks inside the modal loop, on the thread that owns the form. Running the editor on a second thread and abandoning it after a while would need its own apartment and message loop, and would leave a form behind. What has to change is that the timer goes on looking after the action has run, and that failures are remembered until EditValue has returned.

Each tick therefore stops the timer first and starts it again last. The stop matters because the action may pump messages itself, and a tick arriving in the middle of it would mistake the form under work for one left open. On the first sight of the form the action runs once, and whatever it throws is kept. If a later tick still finds the form, the action has not closed it, and that becomes the failure. A click on the OK button ends the modal loop as soon as the current tick has been handled, so a normal action never reaches that second look.

A third state is that EditValue has not returned but no DataVoiceForm is visible, for example because some other form is up. I count such looks and give up at the two hundredth, which at 50 ms is about ten seconds. Counting looks rather than reading a clock has a useful side effect: time spent building a slow form, when no messages are pumped, does not count against the limit. The same counter covers an editor that puts up something else after the Data/Voice form has closed.

Once there is a failure, every modal form of the thread is closed, the last opened first, so that nested modal loops unwind in order and EditValue can return. Closing a modal form this way gives it a Cancel result, so the editor probably leaves the property as it was; that is worth checking. If a form refuses to close, the next tick tries again. A native message box is not among the application's open forms, so one of those still blocks. So does any dialog the action itself opens and waits for, because the timer is stopped while the action runs.

The list of open forms belongs to the whole process, not to a thread. Today the lookup would take any visible DataVoiceForm, including one opened by a test on another thread. Now that the method also closes forms, that would be worse than a wrong match. Both the search and the closing therefore go through one small helper that keeps only visible forms for which InvokeRequired is false, which means forms belonging to the calling thread.

After EditValue returns, a kept failure is thrown again through ExceptionDispatchInfo, which preserves the original type and stack trace. Wrapping it in another exception would be simpler, but it would hide an assertion failure behind a different type and make the report harder to read. If nothing failed and the action never ran, an InvalidOperationException says that the editor returned without opening the form. The timer sits in a using block, so it is also disposed when EditValue itself throws.

Find belongs to the same concern, because actions use it to reach controls such as OKButton, and its exceptions now actually arrive at the test. Today it ends in Single, whose message says nothing about which control was wanted. I keep the InvalidOperationException for both no match and several matches, but put the form's type, the number of matches and the name into the text. The cast to the requested control type stays as it is.

Take an action that looks up a control called "PTT9" which the form does not have. At present Single throws inside the tick, the form stays open with the timer stopped, and EditDataVoice does not return by itself. Afterwards the tick keeps the exception, closes the form, and the caller gets "DataVoiceForm has 0 controls named PTT9." Now take an action with an empty body. At present the call blocks; afterwards the next look finds the form again and the caller gets "The DataVoiceForm is still open after the work on it."

For correct callers nothing changes: an action that ends by clicking OK still runs exactly once on the same form, and the call returns normally. Tests worth having are an action that throws its own exception type, where that same type must come out, and an action that does nothing, where an InvalidOperationException must come out. Both should also check that no DataVoiceForm stays open, and a further successful edit on the same host would show that nothing lingers from the failed one.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CpaHost;
 using TorteMex.PPS.CPA.Contracts;
@@ -18,6 +19,9 @@
     {
         private static readonly object s_lock = new object();
         private static bool s_stationTypesRead;
+        // The timer that works a form of an editor looks for it at this interval (ms), and gives up after so many looks without it.
+        private const int LookInterval = 50;
+        private const int MaxLooksWithoutForm = 200;
         private readonly Form m_window = new Form();
 
         public TGW2Host()
@@ -55,6 +59,14 @@
             return (IWaveformFeature)Preset.Features.Single(feature => feature.GetType().Name == typeName);
         }
 
+        /// <summary>
+        /// The visible forms of the calling thread; a test on another thread may have forms of its own open.
+        /// </summary>
+        private static Form[] VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(open => !open.InvokeRequired && open.Visible).ToArray();
+        }
+
         private IPlugin Install(IPlugin plugin)
         {
             Host.Create(plugin, Services);
@@ -80,33 +92,73 @@
 
         /// <summary>
         /// Clicks "..." of the network's Data/Voice property, as the property grid does (its UITypeEditor), and works the form
-        /// that opens with the given action.
+        /// that opens with the given action, which has to close the form. What the action throws is thrown from here; an
+        /// InvalidOperationException tells of a form that did not open or was left open. Forms still open are closed before.
         /// </summary>
         public void EditDataVoice(Action<Form> work)
         {
             object dataVoice = Preset.GetProperty("DataVoice");
             UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(dataVoice, typeof(UITypeEditor));
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            bool worked = false;
+            int looksWithoutForm = 0;
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = LookInterval })
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "DataVoiceForm" && open.Visible);
-                if (form != null)
+                timer.Tick += delegate
                 {
+                    // The work may pump messages itself; the timer must not tick into it.
                     timer.Stop();
-                    work(form);
-                }
-            };
-            timer.Start();
-            editor.EditValue(null, null, dataVoice);
-            timer.Dispose();
+                    Form form = VisibleForms().FirstOrDefault(open => open.GetType().Name == "DataVoiceForm");
+                    if (failure == null && form != null && !worked)
+                    {
+                        worked = true;
+                        try
+                        {
+                            work(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = exception;
+                        }
+                    }
+                    else if (failure == null && (form != null || ++looksWithoutForm == MaxLooksWithoutForm))
+                    {
+                        failure = new InvalidOperationException(form != null
+                            ? "The DataVoiceForm is still open after the work on it."
+                            : "The editor has not returned, but no DataVoiceForm is open.");
+                    }
+                    if (failure != null)
+                    {
+                        // EditValue returns only when its forms are closed, the last opened first.
+                        VisibleForms().Where(open => open.Modal).Reverse().ToList().ForEach(open => open.Close());
+                    }
+                    timer.Start();
+                };
+                timer.Start();
+                editor.EditValue(null, null, dataVoice);
+            }
+            if (failure != null)
+            {
+                // Keeps the stack trace of the work, so that an assertion in it is reported where it failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (!worked)
+            {
+                throw new InvalidOperationException("The editor returned without opening the DataVoiceForm.");
+            }
         }
 
         /// <summary>
-        /// A control of a form by its name.
+        /// The one control of a form with a name; the exception for a missing or ambiguous one tells the name.
         /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(parent.GetType().Name + " has " + found.Length + " controls named " + name + ".");
+            }
+            return (T)found[0];
         }
 
         public void Dispose()
